The curve chart misplaces anything that falls outside its axes. Where the curve leaves through the top, its last visible piece bends toward the wrong spot. Where it goes below zero, it is drawn flat along the baseline. A measured dot or a reference line beyond the scale is pinned to the edge, as if that were its real value. Students read values off this chart, so it should show only what is true: the curve cut exactly where it crosses an edge, and off-scale dots and reference lines left out. The selected point should stay pinned to the edge, so it never disappears.

The curve is sampled from x = 0 to xMax in 90 steps, and each sample becomes a pixel position through X and Y before anything is decided about the segment. The existing comment says that a segment crossing the top is still drawn, clamped. That is the cause of the bend: clamping moves a sample vertically onto the edge but leaves its x alone, so the segment starts from a point that is not on the curve. By the time the two pixel positions are joined, the true value of the earlier one is gone, which is also why the condition has to call d.f again for the previous x.

Take axes ending at xMax 30 and yMax 10 with f(x) = 8 / x. Samples are 1/3 apart, so x = 2/3 gives 12 and x = 1 gives 8. Today the segment runs from (2/3, 10) to (1, 8), although the straight line between the samples reaches 10 only at x = 5/6. With clipping, the start fraction is (10 - 12) / (8 - 12) = 0.5, so the segment runs from (5/6, 10) to (1, 8) and keeps the slope of the real chord. The earlier pair, 24 and 12, lies wholly above the scale and adds nothing, as now.

The bottom edge has a different fault. The skip condition tests only v > yMax, so nothing stops a negative stretch from being clamped onto the baseline. With f(x) = x - 0.5 on the same x axis, the samples at 0 and 1/3 are both negative and are joined by a flat line along the axis, which reads as a value of zero. The next segment then rises from x = 1/3. After the change the flat part is absent and the curve begins at x = 0.5, where the chord between -1/6 and 1/6 crosses zero.

I keep the previous sample in data units and ask ClipSpan which fraction of the segment lies between the limits. Raising the sample count is the tempting alternative, but it only shrinks the bend and still leaves the baseline trace. Changing X and Y so that they stop clamping would affect everything else placed through them, including the selected point, which has to stay on the plot. Interpolating in value space corrects the curve without touching that mapping, and it removes the second evaluation of d.f.

The NaN and infinity rule stays: such a sample resets vPrev to NaN, so no segment bridges the gap. That matters for 8 / x, whose first sample at zero is infinite. A segment that passes through the whole range, from below zero to above yMax, has both ends trimmed, because the start and end fractions are worked out separately. Division by zero cannot happen there, since a fraction is computed only when one end is off the scale and the two ends are not beyond the same edge.

Measured dots have the same honesty problem. The dot at (4, 14) on these axes is currently drawn at (4, 10), indistinguishable from a real reading of 10. I skip a dot when either coordinate is off the scale. The reference line gets the same test on refY in addition to the present refY > 0 condition, and its label goes with it, because a labelled line at the wrong height misleads more than a missing one. The selected point is different: it is what the user is currently looking at, so I leave it pinned and say so in a comment.

Exact comparisons at the edges would be fragile. The dots come in as Vector2, so their coordinates are floats, and 1.2f widened to double is slightly more than 1.2. I therefore allow a slack of one millionth of the axis length at both ends. Curve values that dip a hair below zero through rounding are covered by the same allowance, so a curve resting on the baseline does not flicker out.

A test should pin down the 8 / x crossing at x = 5/6, the start at x = 0.5 for x - 0.5, and an in-range curve keeping all of its segments with unmoved ends. It should also check that a dot exactly on the edge survives while (4, 14) does not, that a reference above yMax draws neither line nor label, and that an off-scale selected point is still drawn.

@@ -420,23 +420,23 @@
             {
                 // Samples 91 points, from x = 0 to xMax, in 90 steps.
                 const int N = 90;
-                Vector2? prev = null;
+                double xPrev = 0, vPrev = double.NaN;
                 for (int i = 0; i <= N; i++)
                 {
                     double x = xMax * i / N;
                     double v = d.f(x);
                     // A NaN or infinite sample breaks the polyline, so no segment bridges the gap.
-                    if (double.IsNaN(v) || double.IsInfinity(v)) { prev = null; continue; }
-                    Vector2 p = new Vector2(X(x), Y(v));
-                    // A segment is skipped when both it and the previous sample lie above yMax, so
-                    // off-scale stretches do not trace the top edge; the segment that crosses the
-                    // top is still drawn, clamped.
-                    if (prev.HasValue && !(v > yMax && d.f(xMax * (i - 1) / N) > yMax))
-                        AddLine(prev.Value, p, lineWidth, lineColor);
-                    prev = p;
+                    if (double.IsNaN(v) || double.IsInfinity(v)) { vPrev = double.NaN; continue; }
+                    // Only the part of a segment between 0 and yMax is drawn, cut where it crosses
+                    // an edge, so off-scale stretches trace neither the top nor the baseline.
+                    if (!double.IsNaN(vPrev) && ClipSpan(vPrev, v, yMax, out double s, out double e))
+                        AddLine(new Vector2(X(xPrev + (x - xPrev) * s), Y(vPrev + (v - vPrev) * s)),
+                                new Vector2(X(xPrev + (x - xPrev) * e), Y(vPrev + (v - vPrev) * e)), lineWidth, lineColor);
+                    xPrev = x; vPrev = v;
                 }
             }
-            if (d.refY > 0)
+            // A reference above the scale is left out; at the top edge it would show a false value.
+            if (d.refY > 0 && OnScale(d.refY, yMax))
             {
                 float y = Y(d.refY);
                 AddDashed(new Vector2(X0, y), new Vector2(X1, y), 2f, pointColor);
@@ -446,13 +446,16 @@
             if (d.dots != null)
                 foreach (var pt in d.dots)
                 {
-                    // Dots are given in data units and are clamped onto the plot like the curve.
+                    // Dots are given in data units; a measurement outside the axes has no true
+                    // place on the plot, so it is left out.
+                    if (!OnScale(pt.x, xMax) || !OnScale(pt.y, yMax)) continue;
                     Vector2 p = new Vector2(X(pt.x), Y(pt.y));
                     AddDot(p, pointSize * 0.85f, Fade(pointColor, 0.18f));
                     AddDot(p, pointSize * 0.5f, pointColor);
                 }
             if (d.hasPoint)
             {
+                // Unlike the dots, the selected point is pinned to the edge so it stays in view.
                 Vector2 p = new Vector2(X(d.px), Y(d.py));
                 AddDashed(new Vector2(p.x, Y0), p, 1.5f, Fade(pointColor, 0.7f));
                 AddDashed(new Vector2(X0, p.y), p, 1.5f, Fade(pointColor, 0.7f));
@@ -476,6 +479,30 @@
         /// fainter.
         /// </summary>
         static Color Fade(Color c, float alpha) => new Color(c.r, c.g, c.b, c.a * alpha);
+
+        /// <summary>
+        /// Share of the axis length by which a value may miss an edge through rounding.
+        /// </summary>
+        const double EdgeSlack = 1e-6;
+
+        static bool OnScale(double v, double max) => v >= -max * EdgeSlack && v <= max * (1 + EdgeSlack);
+
+        /// <summary>
+        /// Finds the fractions s..e of the segment v0 to v1 that lie on the scale; from 12 to 8
+        /// with max 10 they are 0.5 and 1. False means that no part of it does.
+        /// </summary>
+        static bool ClipSpan(double v0, double v1, double max, out double s, out double e)
+        {
+            double lo = -max * EdgeSlack, hi = max * (1 + EdgeSlack);
+            s = 0;
+            e = 1;
+            if ((v0 > hi && v1 > hi) || (v0 < lo && v1 < lo)) return false;
+            if (v0 > hi) s = (hi - v0) / (v1 - v0);
+            else if (v0 < lo) s = (lo - v0) / (v1 - v0);
+            if (v1 > hi) e = (hi - v0) / (v1 - v0);
+            else if (v1 < lo) e = (lo - v0) / (v1 - v0);
+            return true;
+        }
 
         /// <summary>
         /// Must run before any geometry or label is queued in a draw, since it rewinds the pool
